The shop page's tabs are described in several separate places that do not agree. A page opened on the item exchange tab first highlights the gem tab. A tab value that matches no known tab, which a banner's option number can produce, leaves the page with no matching shop category. Only two of the three tabs are named for the select sound. Make each tab's label and shop category come from one description. The requested tab should be highlighted from the start, unknown values should open the gem purchase tab, and every tab should play the select sound.

The page has three tabs, and what I need to know about one of them is spread out. The label sits in _tabLabelList, the shop category sits in a switch inside changeTabDiv, the initial highlight is decided by a comparison in UIInit, and the sound is chosen by button name in PlaySE_ButtonPressed. Nothing ties these together, so each can drift on its own, and in three cases they already have.

The first case is the initial highlight. UIInit copies the tab from the sender into _currentTabDiv, but the loop that builds the tab objects ignores that field and enables a tab only when its key is CASH_ITEM. The comment there says changeTabDiv resets the flag later. So the wrong tab is lit until changeTabDiv runs with a loaded list, which means for as long as the list request takes.

Take a sender with CurrentTabDiv set to GOLD, which the stage confirmation and arena detail pages do pass. Under the present lines the three tab objects are built with true, false, false, so "ジェム購入" is enabled although _currentTabDiv already holds GOLD. With the comparison made against _currentTabDiv the flags become false, true, false, and "アイテム交換" is enabled from the first draw. When the list arrives, the highlight no longer has to jump.

The second case is a tab value that is not a member of TAB_LIST. The banner cell builds its value with Enum.ToObject from a parsed option string, and C# accepts any integer there. Suppose the option is 7. UIInit stores it unchanged, the switch in changeTabDiv matches no case, and tabDivBefore stays 0. The filter then keeps only items whose SHOP_DIV_CODE is 0, while the three real categories are noted as 1, 3 and 4. The result is most likely an empty list, and probably no lit tab either, since highlighting follows the stored tab.

With the new lookup, 7 finds no definition and resolves to the first one, CASH_ITEM. That value is what _currentTabDiv holds from then on, so the gem tab is lit while loading and the CASH items are listed afterwards. I choose CASH_ITEM because it is already where the page opens when no sender is given, so an unusable request ends up in the same place as no request.

I resolve the value where the sender is read rather than inside changeTabDiv. The highlight in UIInit needs a good value before any list exists, and changeTabDiv does nothing until the list is there. Once the field is clean at the entrance, the other route into it is a tapped tab, whose number comes from the definitions themselves. Patching only the switch with a default case would fix the list but leave the bad value in the field, so the highlight would still be wrong.

The third case is the sound. PlaySE_ButtonPressed lists "Tab1" and "Tab2" for the select sound, gives "btnSettlement" and "btnExchangeAct" BUTTON_OK, and sends everything else to the base class. Two names cannot cover three tabs, so whatever the third button is called, it gets the base behaviour. I could add a third name, but the click handler already recognises tabs by TabObjectName from _tabList. Asking the same question in both places means the sound and the switch always agree on what counts as a tab.

For that I want one small lookup from a button to its tab object, returning null when the button is no tab. UIButtonClicked then reads simply: if the button is a tab and its number is not the current one, switch to it. A tap on the tab already open still does nothing, as before. The present loop keeps going after a match, but the button names are presumably distinct, so stopping at the first match changes nothing in practice. Returning null is safe because TabObject must be a reference type: its constructor results are kept in a list and its flag is changed through them.

One timing detail comes with the sound lookup. _tabList starts empty and is filled late in UIInit, so a tab pressed before that point would get the base sound instead of the select sound. At that moment the click handler finds no tab either, so the press does nothing. I accept that, since a sound announcing a selection that does not happen is no better. It probably cannot be reached anyway while the page's resources are still loading.

The centre of the change is a private nested class holding the tab value, the label and the shop category, with a method that answers whether an item belongs to the tab. I store the category as an int, because SHOP_DIV_CODE on the item is compared with an int today and the casts are already written that way. A plain ordered list suits the definitions better than a dictionary: the first entry has a meaning as the fallback, and I do not want that to rest on dictionary enumeration order. With three entries a linear search costs nothing worth counting.

TAB_LINK looks like a candidate for the same class, since it also describes tabs. I leave it alone. It is public, so other code may read it, and the missing CASH_ITEM entry carries meaning: the item-list button is shown only for tabs found there. Folding it in would mean keeping a public dictionary in step with the private definitions, which brings back the duplication I want to remove. The TAB_LIST members and the Sender fields also stay as they are, because several other pages construct senders with them.

In changeTabDiv the filter keeps the same items in the same order for the three real tabs. For GOLD with items coded 1, 3, 4 and 3, the present switch picks ITEM and keeps the two items coded 3; the definition carries the same ITEM code and Where preserves list order, so the same two come out. The guard on _itemList stays around everything, so a call before the list has loaded still has no effect and does not touch the stored tab. The result is still turned into a real List, because setShopItem takes one.

A few comments describe rules that change and have to follow. The summary on _currentTabDiv should mention the fallback, the note about only CASH_ITEM starting enabled has to go, and the description of the enum value doubling as slot and TabNumber moves to the definitions, where it still holds. That last rule matters to anyone adding a fourth tab: the enum value picks the slot passed to GetTab, whatever the position in the list. Such a tab would then need an enum member and a definition, and its filter, highlight and sound would follow.

A test should pin four things. A sender with GOLD must give an enabled second tab before any list response arrives. A sender with an undefined value such as 7, or a negative one, must behave exactly like CASH_ITEM both before and after the list loads. Each of the three tabs must list only its own category in the order the server sent. And every tab button must play SELECT once the tabs are built, while "btnSettlement" and "btnExchangeAct" keep BUTTON_OK. The actual names of the tab buttons in the prefab should still be checked, since the lookup relies on TabObjectName matching them, as the click handler already does.

@@ -68,7 +68,8 @@
 	/// </summary>
 	private List<API_shop_getList.shopItemInfo> _itemList;
 	/// <summary>
-	/// Starts as CASH_ITEM, the first enum value, unless the caller's Sender names another tab.
+	/// Starts as CASH_ITEM, the first enum value, unless the caller's Sender names another tab
+	/// that has a definition; a value without one also ends up as CASH_ITEM.
 	/// </summary>
 	private TAB_LIST _currentTabDiv;
     private UIPageCommon_ItemList.FilterDiv _linkFilterDiv;		// ボタンからリンクするフィルター
@@ -102,15 +103,49 @@
 	}
 
 	/// <summary>
-	/// The enum value of each key serves as both the tab slot passed to GetTab and the TabNumber
-	/// later matched in changeTabDiv.
-	/// </summary>
-	private Dictionary<TAB_LIST, string> _tabLabelList = new Dictionary<TAB_LIST, string>()
-    {
-		{ TAB_LIST.CASH_ITEM, "ジェム購入" },
-		{ TAB_LIST.GOLD     , "アイテム交換"               },
-		{ TAB_LIST.OTHER_ITEM, "メダル交換"               },
+	/// One tab of the page: its label and the SHOP_DIV_CODE of the items it lists.
+	/// </summary>
+	private class TabDefinition
+    {
+		public readonly TAB_LIST TabDiv;
+		public readonly string Label;
+		private readonly int _shopDivCode;
+
+		public TabDefinition(TAB_LIST tabDiv, string label, int shopDivCode)
+        {
+			this.TabDiv = tabDiv;
+			this.Label = label;
+			this._shopDivCode = shopDivCode;
+		}
+
+		/// <summary>
+		/// このタブに表示する商品かどうか
+		/// </summary>
+		public bool IsTarget(API_shop_getList.shopItemInfo shopItemInfo)
+        {
+			return shopItemInfo.SHOP_DIV_CODE == this._shopDivCode;
+		}
+	}
+
+	/// <summary>
+	/// The enum value of each TabDiv serves as both the tab slot passed to GetTab and the
+	/// TabNumber later matched in changeTabDiv. The first entry is the fallback for unknown tabs.
+	/// </summary>
+	private readonly List<TabDefinition> _tabDefinitionList = new List<TabDefinition>()
+    {
+		new TabDefinition(TAB_LIST.CASH_ITEM , "ジェム購入"  , (int)AppDefine.SHOP_DIV_CODE.CASH),
+		new TabDefinition(TAB_LIST.GOLD      , "アイテム交換", (int)AppDefine.SHOP_DIV_CODE.ITEM),
+		new TabDefinition(TAB_LIST.OTHER_ITEM, "メダル交換"  , (int)AppDefine.SHOP_DIV_CODE.MEDAL),
 	};
+
+	/// <summary>
+	/// タブの定義を取得（未定義のタブの場合は先頭の定義を返す）
+	/// </summary>
+	private TabDefinition getTabDefinition(TAB_LIST tabDiv)
+    {
+		return _tabDefinitionList.Find(definition => definition.TabDiv == tabDiv) ?? _tabDefinitionList[0];
+	}
+
 	List<UICommonObject_TabList4.TabObject> _tabList = new List<UICommonObject_TabList4.TabObject>();
 
 	/// <summary>
@@ -176,7 +211,8 @@
         Sender sender = this.GetSenderObject<Sender>();
         // With no sender the defaults stay: CASH_ITEM tab and the default filter.
         if (sender != null) {
-			this._currentTabDiv    = sender.CurrentTabDiv;
+			// Callers may build the tab from a plain number, so an unknown value is replaced here.
+			this._currentTabDiv    = getTabDefinition(sender.CurrentTabDiv).TabDiv;
 			this._linkFilterDiv    = sender.LinkFilterDiv;
 		}
 
@@ -184,10 +220,11 @@
 
         while (ContentRoot.IsLoadEnd == false) yield return 0;
 
-		foreach (KeyValuePair<TAB_LIST, string> tab in _tabLabelList) {
-			// Only the CASH_ITEM tab starts enabled; changeTabDiv later resets IsEnable to match
-			// the current tab.
-			_tabList.Add(new UICommonObject_TabList4.TabObject(_tabListObject.GetTab((int)tab.Key), tab.Value, (int)tab.Key, (tab.Key == TAB_LIST.CASH_ITEM)));
+		foreach (TabDefinition definition in _tabDefinitionList) {
+			// The opening tab starts enabled, so it is already highlighted while the list loads;
+			// changeTabDiv later resets IsEnable to match the current tab.
+			int tabNumber = (int)definition.TabDiv;
+			_tabList.Add(new UICommonObject_TabList4.TabObject(_tabListObject.GetTab(tabNumber), definition.Label, tabNumber, (definition.TabDiv == this._currentTabDiv)));
 		}
 
 		// タブリストを初期化
@@ -287,28 +324,30 @@
 
         default:
             // タブ
-            foreach (UICommonObject_TabList4.TabObject item in this._tabList) {
-				if (item.TabObjectName == btn.name) {
-					TAB_LIST tabNumber = (TAB_LIST)item.TabNumber;
-					if (this._currentTabDiv == tabNumber) {
-						continue;
-					}
-
-					changeTabDiv(tabNumber);
-				}
+            UICommonObject_TabList4.TabObject tabObject = findTabObject(btn);
+            if (tabObject != null && tabObject.TabNumber != (int)this._currentTabDiv) {
+				changeTabDiv((TAB_LIST)tabObject.TabNumber);
 			}
             break;
 
 		}
 	}
 
+    /// <summary>
+    /// ボタンに対応するタブを取得（タブ以外のボタンの場合はnull）
+    /// </summary>
+    private UICommonObject_TabList4.TabObject findTabObject(UIButton btn) {
+        return this._tabList.Find(item => item.TabObjectName == btn.name);
+    }
+
     protected override void PlaySE_ButtonPressed(UIButton btn) {
+        // タブは全て同じ選択音
+        if (findTabObject(btn) != null) {
+            AppSound.PlaySE(AppSound.SEID.SELECT);
+            return;
+        }
+
         switch (btn.name) {
-            case "Tab1":
-            case "Tab2":
-                AppSound.PlaySE(AppSound.SEID.SELECT);
-                break;
-
             case "btnSettlement":
             case "btnExchangeAct":
                 AppSound.PlaySE(AppSound.SEID.BUTTON_OK);
@@ -584,38 +623,14 @@
 	/// <param name="tabDiv">Tab,Div</param>
 	private void changeTabDiv(TAB_LIST tabDiv) {
 
-		// Maps the tab to a SHOP_DIV_CODE and keeps the items with that code; example: GOLD keeps
-		// items whose code is ITEM. Before the list loads nothing changes, not even the stored
-		// tab.
-		List<API_shop_getList.shopItemInfo> resultList = new List<API_shop_getList.shopItemInfo>();
-		var tabDivBefore = 0;
-
+		// Keeps the items that belong to the tab's definition; example: GOLD keeps items whose
+		// SHOP_DIV_CODE is ITEM. Before the list loads nothing changes, not even the stored tab.
 		if(_itemList != null) {
 
 			// SHOP_DIV_CODE に一致する データを集めます
-			switch(tabDiv)	{
-
-                // ジェム
-                case TAB_LIST.CASH_ITEM:
-					tabDivBefore = (int)AppDefine.SHOP_DIV_CODE.CASH;				// 1;
-					break;
-
-				// アイテム
-				case TAB_LIST.GOLD:
-					tabDivBefore = (int)AppDefine.SHOP_DIV_CODE.ITEM;				// 3;
-					break;
-
-				// メダル
-				case TAB_LIST.OTHER_ITEM:
-					tabDivBefore = (int)AppDefine.SHOP_DIV_CODE.MEDAL;				// 4;
-					break;
-			}
-
-			foreach(API_shop_getList.shopItemInfo item in this._itemList) {
-                if (item.SHOP_DIV_CODE == tabDivBefore) {
-                    resultList.Add(item);
-				}
-			}
+			TabDefinition definition = getTabDefinition(tabDiv);
+			List<API_shop_getList.shopItemInfo> resultList =
+				this._itemList.Where(shopItem => definition.IsTarget(shopItem)).ToList();
 
             // 商品名を表示
             setShopItem(resultList);
